A wave segment created with a very short positive duration, such as 0.004 ms, ends up with a duration of zero, so the stimulus silently loses its length. Such a segment should keep the duration it was given, while longer durations stay rounded to two decimals.

The constructor stores Math.Round(duration_ms, 2) straight into the field. That is harmless for ordinary values, but any positive duration below 0.005 ms collapses to 0. The argument is probably checked for being positive before this point, and such a check says nothing about the value after rounding. With 0.004 the present lines store 0, a segment with an amplitude and no length; with 1.237 they store 1.24, which is what the comment promises.

I want to keep the rounding and step aside only where it destroys the value. I hold the rounded result in a local and store it if it is above zero; otherwise I store the duration as given. Under the new lines 0.004 stays 0.004, and 1.237 still becomes 1.24. An argument of exactly 0, if it gets this far, is still stored as 0, because both branches give the same number.

The obvious alternative is to throw when the rounded duration is zero. I decide against it because construction that succeeds today would start to fail. The pattern code builds segments from setting strings, and the wave parameter code clones a segment and then assigns Duration_ms on the copy, so very short values may well reach this class by more than one route. If cloning goes through the constructor, as it probably does, a throw there would also break copying such a segment. Raising the value to 0.01 would keep two decimals everywhere, but it would more than double a 0.004 ms duration without telling anyone.

The cost is that a stored duration can now have more than two decimals, so the comment beside the assignment has to state the exception. Whether the stimulator hardware can resolve such a short segment is a separate question that still has to be checked where the conversion happens. The test should pin down that 0.004 survives construction, that a clone of that segment has the same duration, and that 1.237 still gives 1.24, so the ordinary rounding cannot be lost by accident.

@@ -48,9 +48,11 @@
 			}
 
 			this.type		 = type;
-			// Duration keeps two decimal places, so 1.237 ms is stored as 1.24 ms; the amplitude
-			// is stored unrounded.
-			this.duration_ms = Math.Round(duration_ms, 2);
+			// Duration keeps two decimal places, so 1.237 ms is stored as 1.24 ms. A positive
+			// duration too short for that, such as 0.004 ms, is stored as given, because rounding
+			// would turn it into zero. The amplitude is stored unrounded.
+			double rounded_ms = Math.Round(duration_ms, 2);
+			this.duration_ms = (rounded_ms > 0.0) ? rounded_ms : duration_ms;
 			this.amplitude_uA   = amplitude_uA;
 		}
 		#endregion
@@ -139,6 +141,19 @@
                 Assert.AreEqual(clone.amplitude_uA, target.amplitude_uA);
             }
 
+            [Test]
+            public void Create_DurationBelowRoundingStep()
+            {
+                double duration_ms = 0.004;
+
+                WaveSegment target = new WaveSegment(SegmentType.Const, duration_ms, 10.0);
+                WaveSegment clone = (WaveSegment)target.Clone();
+
+                Assert.AreEqual(duration_ms, target.duration_ms);
+                Assert.AreEqual(duration_ms, clone.duration_ms);
+                Assert.AreEqual(1.24, new WaveSegment(SegmentType.Const, 1.237, 10.0).duration_ms);
+            }
+
             // test error conditions - verify proper exception generation
             [Test]
             [ExpectedException(typeof(System.Exception))]
